Assigning a new line to the typing text while the previous line is still being typed misbehaves. The character position is not reset. A longer replacement starts typing from the middle, skipping its opening characters. A replacement no longer than the point already reached is treated as finished on the next tick, so it is emptied without ever appearing. A different text set at any point should always be typed from its first character into a fresh view buffer. This matters because the talk window is driven by stage scripts that can advance the conversation before typing ends.

When `textshow` runs with a non-empty `strMessageText`, it adds frame time to `fSumTimeQ`. Once that exceeds `fIntervalQ`, it takes the character at `iTextQLen`, appends it to `strViewText` (or a newline for "@"), and moves `iTextQLen` forward. When `iTextQLen` reaches the length of the message, the else branch resets everything: it empties the message and the view buffer, sets `iTextQLen` to 0 and clears the speed flags. That reset is the only place `iTextQLen` ever returns to 0.

The weakness is that `strMessageText` is a public field that callers simply overwrite. The stage code assigns the next talk line to it and clears `strViewText` itself, but it does not touch `iTextQLen`. It has no way to, because that field is private. So if a new line arrives while the previous one is mid-way, the component keeps the old index and continues as if nothing changed.

Two concrete cases show the damage. Say "abcdef" has typed three characters, so `iTextQLen` is 3, and the caller assigns "uvwxyz" and empties `strViewText`. Today the next ticks append "x", "y", "z", and the label ends up showing "xyz". The opening "uvw" is never shown. Now say the caller assigns "uv" instead. Its `Length` of 2 is not greater than 3, so the very next tick falls into the completion branch. The message is emptied, `bAnimeStatus` goes false, and the label keeps whatever it last showed from the old line. The new line is lost entirely. With the change, both replacements restart at index 0. "uvwxyz" is typed as "u", "uv", "uvw" and so on, and "uv" is typed as "u", then "uv", before completing normally.

The obvious fix would be to turn `strMessageText` into a property whose setter resets the position. Callers assign it with plain `=`, so their code would still compile. But this is a MonoBehaviour, and a public field is serialized and shown in the inspector. A property would silently stop being serialized, which changes saved scene data, so I keep the field as it is. Instead, the component remembers which text it is currently typing in a new private field. At the top of each working frame it compares that field with `strMessageText`. If they differ, it adopts the new text, sets `iTextQLen` back to 0 and empties `strViewText`. Emptying the buffer here also covers callers that, unlike the stage code, do not clear it themselves. For the stage code it is harmless, since the buffer is already empty.

I put the comparison after the check for a destroyed window parent and before the timer advances. While the parent is gone, the method still returns early without touching the index. So a text that has not changed still resumes where it stopped, as the existing comment promises. If the text was replaced during that time, the remembered text still differs when the window comes back, so the restart happens then. I extend that comment to say so. I also extend the summary comment at the top, because "Setting strMessageText starts a message" is now true even mid-typing and should say so.

In the completion branch I also clear the remembered text, next to the existing `iTextQLen = 0`. Without that, it would keep the finished line while `strMessageText` becomes empty. If the same line were assigned again later, it would not count as new. That would happen to work, because completion already zeroes the index and the buffer, but the two fields should not drift apart. Clearing it keeps the invariant simple: the remembered text is empty exactly when no message is in progress.

Some things I deliberately leave alone. `fSumTimeQ` is not reset on a replacement, so the first character of the new line arrives on the normal interval schedule, just as the next character of the old line would have. `bAnimeStatus` stays true across a replacement, which matches reality, since typing is still in progress. The stage code reads that flag to know whether a line is still animating. The speed flags and `bStgEnd` belong to the caller and keep their current lifetime. The tap-indicator logic and the "@" handling are untouched.

One limitation remains. If a caller assigns exactly the same string that is already being typed, the comparison sees no change and typing simply continues. Re-assigning an identical line mid-way has no visible meaning anyway, and detecting it would require an explicit restart call that callers do not make today. So I accept that.

The first message after startup also passes through the new branch, because the remembered text starts empty. That is a no-op in effect: the index is already 0, and the buffer is either empty or about to be overwritten character by character. The existing test, which assigns "ab@c", ticks, and expects `bAnimeStatus` true and later an empty message with `bAnimeStatus` false, behaves exactly as before.

A new test should pin the replacement behaviour. It should assign "abcdef", drive enough ticks for three characters, then assign "uv" and tick once more. The label and `strViewText` should read "u" and `bAnimeStatus` should still be true; today the message would instead be emptied. A second case should replace with a longer text and check that the first character typed is that text's first character. A third should cover a replacement made while the window parent is missing, checking that typing starts from the beginning once the parent returns.

@@ -1,6 +1,8 @@
 /*
  * Types strMessageText into the talk window's label, one character each time fIntervalQ seconds
- * pass, and shows "@" as a line break. Setting strMessageText starts a message. The speed and
+ * pass, and shows "@" as a line break. Setting strMessageText starts a message; setting it to a
+ * different text while another one is still typing starts the new text from its first character
+ * with an empty view buffer. The speed and
  * stage-end flags hide the tap indicator while typing. When the text is done, the state resets and
  * strMessageText is emptied, which stops all work until the next message.
  */
@@ -13,6 +15,7 @@
 	private int iTextQLen = 0;												// 文字列上の表示位置
 	public string strMessageText;											// Labelに表示するテキスト
 	public string strViewText;												// Labelに表示するテキストViewバッファ
+	private string strTypingSource = string.Empty;							// 文字送り中のテキスト（差し替え検出用）
 	public bool bAnimeStart = false;										// 文字送り始める処理は
 	public bool bAnimeStatusFirstLoad = true;								// 初ロードのセリフだった場合
 	public bool bAnimeStatus = false;										// 文字送りの処理状態
@@ -53,8 +56,20 @@
         //ウィンドウ破棄されてるなら処理をしなくてよい
 		if (GC_GameManager.C_TalkObj.goParrent == null) {
 			// While the window's parent is gone, the timer does not advance and iTextQLen is kept,
-			// so typing resumes where it stopped.
+			// so typing resumes where it stopped. If the text is replaced meanwhile, the new text
+			// starts from its first character once the window is back.
 			return;
+		}
+
+		// 別のテキストに差し替えられた場合は先頭から文字送りをやり直す
+		if (this.strMessageText != this.strTypingSource)
+		{
+			// A different text was assigned (a new message, or a replacement while the previous
+			// one was still typing), so typing restarts at its first character instead of
+			// continuing from the old position.
+			this.strTypingSource = this.strMessageText;
+			this.iTextQLen = 0;
+			this.strViewText = string.Empty;
 		}
 		this.fSumTimeQ += Time.deltaTime;
 		
@@ -101,6 +116,7 @@
 				this.strMessageText = string.Empty;
 				this.strViewText = string.Empty;
 				this.iTextQLen = 0;
+				this.strTypingSource = string.Empty;
 				this.bAnimeStatus = false;
 				// bStgEnd is not cleared here, unlike the speed flags.
 				this.bAnimeStatusFirstLoad = false;
